The forgot-password test says that nothing is stored for an unknown employee id, but it only checks the message. It also never looks at other employees when one password is reset, so a reset that hits too many rows would pass. Have the tests prove that a reset changes only the requested employee's password, and that an unknown id, including part of a real one, changes no password.

The present test reads the stored password of E1003, presses the button for that id, and checks the confirmation text and that the value differs afterwards. Then, with the same client, it asks for "nobody" and checks for "Employee ID not found". The comment above that second request promises that nothing is stored, yet no line after it reads the table. The first half has a similar gap: it looks at one row, so it can tell that E1003 changed but not that E1003 was the only one to change.

The likeliest mistake here is an update whose condition is too wide. Say the table holds E1001 with password a and E1003 with password b, and a faulty reset writes x to both. Today b against x satisfies the NotEqual check and the test passes. If I also compare everyone except E1003, the text before is "E1001=a" and the text after is "E1001=x", so the comparison fails. Likewise, if asking for "nobody" printed the message but altered a row, the present lines would accept it, while comparing the whole table would not.

I want one query that turns the employee table into a single text, because Db.Scalar already gives back one value and the tests already compare such values directly. Reading a few named employees one by one would be simpler, but it would miss any employee I did not name, and a count of rows would miss an overwritten password. The ids have to be ordered inside the aggregate, since otherwise the same rows could come back in another sequence and fail for no reason. A null password needs a substitute as well: concatenating null gives null, string_agg skips it, and that employee would vanish from the comparison. Because ids are part of the text, a row added for the unknown id shows up too.

The unknown id deserves a test of its own. It does not depend on the reset of E1003, and a failure in the first half should not hide it. That moves the request to a fresh client, which loads the sign-in page before posting just as before, and the message check stays. As a theory it can take a second value, "E100", which is the beginning of E1003. A lookup that matched by prefix would find someone for it, whereas "nobody" would never reveal that. It still has to be checked that the test data has no employee whose id is exactly E100; I expect there is none.

The comparison covers the whole table, so it assumes that no other test changes a password between the two reads. The tests probably run one after another against the shared database, but that is worth confirming. I leave the existing checks on E1003 as they are, because the new comparison excludes that row and says nothing about whether its password changed.

@@ -20,6 +20,13 @@
     /// lock apart from a bad password.
     /// </summary>
     const string InvalidUser = "alert('Invalid username or password');";
+
+    /// <summary>
+    /// Reads every employee id with its stored password as one text, so that a change to any row
+    /// shows. A null password reads as 'none'; left null, it would drop its employee from the text.
+    /// </summary>
+    const string StoredPasswords =
+        "SELECT string_agg(Employee_Code_Id || '=' || coalesce(Password, 'none'), ',' ORDER BY Employee_Code_Id) FROM TA_Tbl_Employee";
 
     static SiteClient SignIn(string user, string password)
     {
@@ -110,16 +117,32 @@
     {
         // The stored password is read before the reset so the change can be seen.
         var before = Db.Scalar("SELECT Password FROM TA_Tbl_Employee WHERE Employee_Code_Id = 'E1003'");
+        const string others = StoredPasswords + " WHERE Employee_Code_Id <> 'E1003'";
+        var othersBefore = Db.Scalar(others);
         using var site = new SiteClient();
         site.Get("Index.aspx");
         site.PostBack("Index.aspx", "btn_GetPwd", new Dictionary<string, string> { ["txt_EmployeeId"] = "E1003" });
         Assert.Contains("New password for Timecheck has been sent to your email address", site.Text);
         Assert.NotEqual(before, Db.Scalar("SELECT Password FROM TA_Tbl_Employee WHERE Employee_Code_Id = 'E1003'"));
+        // The reset is for E1003 alone; every other employee keeps the stored password.
+        Assert.Equal(othersBefore, Db.Scalar(others));
+    }
 
+    /// <summary>
+    /// An unknown employee id gives a message, and nothing is stored. E100 is the beginning of real
+    /// ids, so a lookup that matched only part of an id would find someone for it.
+    /// </summary>
+    [Theory]
+    [InlineData("nobody")]
+    [InlineData("E100")]
+    public void Forgot_password_for_an_unknown_employee_changes_no_password(string employeeId)
+    {
+        var before = Db.Scalar(StoredPasswords);
+        using var site = new SiteClient();
         site.Get("Index.aspx");
-        // An unknown employee id gives a message, and nothing is stored.
-        site.PostBack("Index.aspx", "btn_GetPwd", new Dictionary<string, string> { ["txt_EmployeeId"] = "nobody" });
+        site.PostBack("Index.aspx", "btn_GetPwd", new Dictionary<string, string> { ["txt_EmployeeId"] = employeeId });
         Assert.Contains("Employee ID not found", site.Text);
+        Assert.Equal(before, Db.Scalar(StoredPasswords));
     }
 
     /// <summary>Each licensed page of the test data has a menu entry of its own (no repeated page id), with a label.</summary>
